While shapes are dragged in outline mode, the ghost is drawn only with white dots, and the dock guide lines are white dashes too. Over a white or pale area both disappear, so the user cannot see where the selection will land or which guide it meets. Make outlines and guides readable on light and dark backgrounds alike, and don't let overlapping shapes in the selection spoil each other's outline. The guides should also keep a constant thickness on screen at any zoom, as the outlines are meant to. Outline position, shape and width must stay the same.

The trouble starts with colour. In outline mode the render method makes a single pen from Brushes.White, gives it DashStyles.Dot and passes it to CoreDrawing for the whole selection. The dock guides get their own pen, also Brushes.White, with DashStyles.DashDotDot. Nothing dark is ever put under either one, so whether the user sees anything depends entirely on what lies beneath the ghost.

Take a selection dragged over a white area. The dots are white on white, the gaps between them show the same white, and the outline is simply not there. Over a black area the same pen is perfectly clear. The guides behave identically, which is worse in a way, because a guide exists only to tell the user that an edge lines up with something.

Swapping white for another single colour only moves the problem to a different background. Working out the colour behind the ghost would need knowledge of what is painted underneath, which this drawing code does not have. The dependable answer is two tones: a solid black stroke, and the existing white dashes on top of it at the same width. On white, the black gaps carry the line; on black, the white dashes do; on a mid grey both are visible.

I keep the black stroke at exactly the width of the white one rather than making it a wider halo. A halo would make the ghost heavier and push its visible edge outwards, and the edge is what the user compares with other shapes. With equal widths the black only fills the places where the background used to show through the dots, so the outline occupies the same band as before.

The next question is where the second stroke goes. CoreDrawing currently strokes each shape as soon as it reaches it, using the OutPen it is handed. The smallest step would be two calls on the context in every branch, black then white. That is wrong for overlapping shapes: the solid black of the second shape would be painted over the white dots already laid down for the first, and the result would depend on the order of the selection. All the black has to be down before any white is.

Calling CoreDrawing twice, once per pen, would give the right order. It would also build every path, rectangle and ellipse twice per render and call the external fan, arc and chord helpers twice, on a path that runs each time the ghost moves. So I turn the method into one that only collects: it walks the shapes, builds each outline as it does today and adds it to one GeometryGroup. The group is then stroked twice. As the method no longer draws anything, CollectOutline is a fairer name, and being private it can change without touching callers elsewhere.

Most branches already end with a geometry in hand, namely pGeometry, rect, ellipseGeometry or geometryGroup, so their last step becomes adding it to the group. Two branches draw directly. The line branch calls DrawLine with two mapped points and becomes a LineGeometry over the same two points. The fallback calls DrawRectangle with the mapped bounds and becomes a RectangleGeometry over the same Rect. Every position still goes through TransMovePoint, so nothing shifts.

Nested groups need one matching change: the recursive call has to pass the same group down, so that children at any depth land in the one collection. If the recursion made its own group and stroked it separately, the ordering problem would return between a nested group and its neighbours. An empty selection yields an empty group, and stroking that paints nothing.

The stroking itself goes into one small helper that takes the context, the group, a line width and a dash style. It builds and freezes both pens and draws the group twice with a null brush. I leave the geometry itself unfrozen: some of it comes back from the external helpers, and freezing the group would freeze those objects as well, which would be unsafe if a helper ever handed out something it keeps.

The guides go through the same helper. Whichever of the two is switched on is added to a group as a LineGeometry, and the group is stroked once after both checks. Where the horizontal and vertical guides cross, this gives the same guarantee as for shapes: the black of one does not cut into the white of the other. With both flags off the group is empty and no guide appears.

Width is the second defect in the guides. The outline width is 1.5 / main.CurrentZoom, which makes sense only if the adorner is drawn under the zoom scale, so I take that to be so. The guide pen is a flat 1. At zoom 0.25 the outline is 6 units wide and comes out at 1.5 on screen, while the guide stays 1 unit and comes out at 0.25, barely a trace. At zoom 2 the outline is 0.75 units, again 1.5 on screen, while the guide swells to 2.

With the guide width at 1.0 / main.CurrentZoom, the same two cases give 4 units at zoom 0.25 and 0.5 units at zoom 2, and both come out at 1 on screen. At zoom 1 the width is 1, exactly as now. WPF dash lengths are multiples of the pen thickness, so the dash-dot-dot pattern scales along with it and keeps its look. I write 1.0 rather than 1 so that the division stays in floating point whatever numeric type CurrentZoom has.

For users the visible differences are black between the white dots and dashes, and guides of steady thickness. The guides are drawn after either preview mode, so the image preview gets the improved guides too, while the ghost there is drawn by the other branch and is not part of this. The comments that speak of a fixed 1-unit guide pen and of a method that draws outlines would become false, so they have to change with the code.

A useful test renders the adorner to a bitmap over a white background and over a black one, and checks in each case that pixels along an outline differ from the background. A second selects two shapes with a shared edge or an overlap and checks that white pixels of the first survive where the second crosses it, including when one of them sits inside a nested group. A third measures the guide at zoom 0.25, 1 and 2 and expects widths of 4, 1 and 0.5 units. One shape of each DrawType, with its bounds compared to the mapped ones, guards the branches that no longer draw directly.

@@ -5,7 +5,8 @@
  * plus optional dock guide lines, and applies the drag offset when the move ends. The caller sets
  * FirstLocation, moves the ghost with SetPos (which triggers OnRender), may set dock lines, and
  * calls FinishMove to pass the offset to main.itemMoveDot. In outline mode each render redraws
- * dotted outlines of main.SelectedItem at positions mapped by TransMovePoint. In image-preview
+ * two-tone outlines (white dots over solid black) of main.SelectedItem at positions mapped by
+ * TransMovePoint; dock guide lines are stroked in the same two tones. In image-preview
  * mode the shapes' own rendering is recorded once into a cached DrawingGroup, and later renders
  * only shift it with a translate transform.
  */
@@ -149,28 +150,20 @@
 
 
 
-            Pen p;
-
-
-
             if (!main.CurrentOption.ImagePreview)
 
             {
 
-                Brush penBrush = Brushes.White;
-
-                if (penBrush.CanFreeze) penBrush.Freeze();
+                // Every outline is gathered before any is stroked, so the black stroke of one shape
+                // never covers the white dots of another.
+                GeometryGroup Outline = new GeometryGroup();
+
+                CollectOutline(Outline, main.SelectedItem);
+
+
 
                 // Width is 1.5 divided by CurrentZoom, e.g. 0.75 at zoom 2 and 3 at zoom 0.5.
-                Pen pen = new Pen(penBrush, 1.5 / main.CurrentZoom);
-
-                pen.DashStyle = DashStyles.Dot;
-
-                if (pen.CanFreeze) pen.Freeze();
-
-
-
-                CoreDrawing(pen, drawingContext, main.SelectedItem);
+                DrawTwoTone(drawingContext, Outline, 1.5 / main.CurrentZoom, DashStyles.Dot);
 
             }
 
@@ -233,12 +226,8 @@
 
 
 
-            // Dock lines use a fixed 1-unit dash-dot-dot pen that is not scaled by zoom.
-            p = new Pen(Brushes.White, 1);
-
-            p.DashStyle = DashStyles.DashDotDot;
-
-            if (p.CanFreeze) p.Freeze();
+            // Both dock lines share one group, so neither cuts into the other where they cross.
+            GeometryGroup DockLines = new GeometryGroup();
 
 
 
@@ -248,7 +237,7 @@
 
             {
 
-                drawingContext.DrawLine(p, DockLineXStart, DockLineXEnd);
+                DockLines.Children.Add(new LineGeometry(DockLineXStart, DockLineXEnd));
 
             }
 
@@ -258,9 +247,15 @@
 
             {
 
-                drawingContext.DrawLine(p, DockLineYStart, DockLineYEnd);
-
-            }
+                DockLines.Children.Add(new LineGeometry(DockLineYStart, DockLineYEnd));
+
+            }
+
+
+
+            // Width is 1 divided by CurrentZoom, e.g. 0.5 at zoom 2 and 4 at zoom 0.25, so the
+            // guides look equally thick at any zoom.
+            DrawTwoTone(drawingContext, DockLines, 1.0 / main.CurrentZoom, DashStyles.DashDotDot);
 
 
 
@@ -328,11 +323,43 @@
 
 
         /// <summary>
-        /// Draws a stroke-only outline for each leaf shape by DrawType, with positions passed
+        /// Strokes the lines twice at the same width: solid black below, white dashes above. The
+        /// black shows in the gaps between the dashes, so the result can be read on light and on
+        /// dark backgrounds. An empty group draws nothing.
+        /// </summary>
+        private void DrawTwoTone(DrawingContext dc, GeometryGroup Lines, double LineWidth, DashStyle LineDash)
+
+        {
+
+            Pen BackPen = new Pen(Brushes.Black, LineWidth);
+
+            if (BackPen.CanFreeze) BackPen.Freeze();
+
+
+
+            Pen DashPen = new Pen(Brushes.White, LineWidth);
+
+            DashPen.DashStyle = LineDash;
+
+            if (DashPen.CanFreeze) DashPen.Freeze();
+
+
+
+            dc.DrawGeometry(null, BackPen, Lines);
+
+            dc.DrawGeometry(null, DashPen, Lines);
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the outline of each leaf shape to Outline by DrawType, with positions passed
         /// through TransMovePoint, and recurses into groups the same way as CoreDrawingPreview.
-        /// Sizes and radii are not transformed, so the outline moves but does not scale.
-        /// </summary>
-        private void CoreDrawing(Pen OutPen, DrawingContext dc, List<ShapeEx> items)
+        /// Sizes and radii are not transformed, so the outline moves but does not scale. Nothing is
+        /// drawn here; DrawTwoTone strokes the collected result.
+        /// </summary>
+        private void CollectOutline(GeometryGroup Outline, List<ShapeEx> items)
 
         {
 
@@ -350,13 +377,11 @@
 
                         // Reads Points[0] and Points[1] directly, so a line needs at least two
                         // points.
-                        dc.DrawLine(
-
-                            OutPen,
+                        Outline.Children.Add(new LineGeometry(
 
                             TransMovePoint(new Point(item.Points[0].X, item.Points[0].Y)),
 
-                            TransMovePoint(new Point(item.Points[1].X, item.Points[1].Y)));
+                            TransMovePoint(new Point(item.Points[1].X, item.Points[1].Y))));
 
                     }
 
@@ -402,13 +427,7 @@
 
 
 
-                        dc.DrawGeometry(
-
-                            null,
-
-                            OutPen,
-
-                            pGeometry);
+                        Outline.Children.Add(pGeometry);
 
                     }
 
@@ -458,13 +477,7 @@
 
 
 
-                        dc.DrawGeometry(
-
-                           null,
-
-                           OutPen,
-
-                           pGeometry);
+                        Outline.Children.Add(pGeometry);
 
                     }
 
@@ -486,13 +499,7 @@
 
                         rect.RadiusX = rect.RadiusY = MinWidth;
 
-                        dc.DrawGeometry(
-
-                           null,
-
-                           OutPen,
-
-                           rect);
+                        Outline.Children.Add(rect);
 
                     }
 
@@ -510,13 +517,7 @@
 
                         ellipseGeometry.RadiusY = item.ShapeExRenderSize.Height / 2;
 
-                        dc.DrawGeometry(
-
-                            null,
-
-                            OutPen,
-
-                            ellipseGeometry);
+                        Outline.Children.Add(ellipseGeometry);
 
                     }
 
@@ -543,13 +544,7 @@
 
 
 
-                        dc.DrawGeometry(
-
-                            null,
-
-                            OutPen,
-
-                            geometryGroup);
+                        Outline.Children.Add(geometryGroup);
 
                     }
 
@@ -571,13 +566,7 @@
 
 
 
-                        dc.DrawGeometry(
-
-                           null,
-
-                           OutPen,
-
-                           geometryGroup);
+                        Outline.Children.Add(geometryGroup);
 
                     }
 
@@ -599,13 +588,7 @@
 
 
 
-                        dc.DrawGeometry(
-
-                            null,
-
-                            OutPen,
-
-                            geometryGroup);
+                        Outline.Children.Add(geometryGroup);
 
                     }
 
@@ -614,13 +597,9 @@
                     {
 
                         // Any other DrawType is outlined as its mapped bounding rectangle.
-                        dc.DrawRectangle(
-
-                            null,
-
-                            OutPen,
-
-                            new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size));
+                        Outline.Children.Add(new RectangleGeometry(
+
+                            new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size)));
 
                     }
 
@@ -652,7 +631,7 @@
 
 
 
-                    CoreDrawing(OutPen, dc, lstchild);
+                    CollectOutline(Outline, lstchild);
 
                 }
 
